Users who have saved their own choice of filters for a collection have no way back to the default filters: a choice can only be replaced by another one. Let them drop the saved choice and see the collection reloaded accordingly, without losing the other settings stored with it.

SaveFilters takes out any entry named FilterCollectionSettings.c_Name and then always adds the one it was given, so the list it writes back always holds a filter choice. Passing null does not help, because that returns Status.InvalidArguments before anything is read. Saving a choice with no filters in it is different as well: it stores an entry that says the user wants none, which is not the same as having no preference.

The read, replace and write sequence is already what I need, except for the unconditional Add. I move it into a private helper where null means that the entry is only removed, and SaveFilters keeps its null guard and delegates to it. Letting SaveFilters accept null itself would be shorter, but it would turn a rejected argument into a deletion for existing callers. Blanking the whole Value would also be simple, but other settings live in the same list and must survive.

Suppose the list holds a layout entry and a filter choice. Today SaveFilters(null) returns InvalidArguments and both entries stay. With ResetSavedFilters, RemoveAll drops the filter choice, nothing is added, and the layout entry alone is serialized. SaveFilters with a real choice still ends with the layout entry plus that choice.

The reset clears the collection and calls LoadFilters whatever the save returns, so a failed save should show what is still stored; the status goes back to the caller. I clear first because the default path may not empty the collection itself, which I still have to check. If the user has no settings row, a row with an empty list is written, which is harmless. CorpoMatterReportFilters and MatterReportFilters override SaveFilters, so whether they keep anything extra that a reset should drop needs checking. Tests should pin that the other entries survive, that the choice is gone, and that SaveFilters(null) is still refused.

@@ -62,6 +62,27 @@
             if (settings == null || Context == null)
                 return Status.InvalidArguments;
 
+            return StoreFilterSetting(settings);
+        }
+
+        /// <summary>
+        /// Drops the user's saved choice of filters, keeping the other settings under the same key,
+        /// and loads the collection again.
+        /// </summary>
+        public virtual Status ResetSavedFilters(bool loadItems = true)
+        {
+            if (Context == null)
+                return Status.InvalidArguments;
+
+            Status status = StoreFilterSetting(null);
+            Clear();
+            LoadFilters(loadItems);
+            return status;
+        }
+
+        // Replaces the saved choice of filters; null only removes it.
+        private Status StoreFilterSetting(FilterCollectionSettings settings)
+        {
             string key = GetFiltersKey();
             UserSettings userSettings = BTUserSettings.GetByKey(key, Context, false);
             UISettingsList settingsList = null;
@@ -78,7 +99,8 @@
 
             settingsList = settingsList ?? new UISettingsList();
             settingsList.RemoveAll(x => x.Name == FilterCollectionSettings.c_Name);
-            settingsList.Add(settings);
+            if (settings != null)
+                settingsList.Add(settings);
 
             userSettings.Value = JsonConvert.SerializeObject(settingsList, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
             return userSettings.Save();
